A contact request reports being finished and having failed separately, so a view that should react only to a request that completed without error must combine both itself. Offer that outcome as one read-only, bindable value that announces updates whenever either status is set.

The response keeps two independent flags, isError and isFinished, and each setter raises PropertyChanged only for its own name. Finished does not mean good: a request can be finished and in error at once. A binding that wants to show results only after a clean completion therefore has to watch both names and join the values, and so does every code listener. The class already owns both facts, so the combination belongs here.

I want a getter-only isSuccessful that returns isFinished and not isError. A stored flag with its own setter would be a third value that whoever fills the response has to keep in step, and it could contradict the other two. Computing it avoids that, but a computed property never announces itself, so both setters also have to raise its name. I raise it after the existing notification, so the present names still arrive first and in the same order. I also raise it on every assignment, as these two setters do now, rather than comparing old and new values.

Take a response where isFinished becomes true while isError is false. Today a listener receives just "isFinished" and must look up isError. With the change it receives "isFinished" and then "isSuccessful", which reads true. If isError is then set to true, today only "isError" arrives; afterwards "isSuccessful" follows and reads false. That late failure is why the isError setter must take part too. A filler that sets isFinished before isError will briefly show success, so setting the error first is the safer order; whether existing code does so still has to be checked.

ContactHandling.cs casts the async response to ContactRequestResponse, so it can read the new property without IContactRequestResponse changing. Listeners will see one extra notification per assignment of either flag, which is harmless if they compare names. A test should pin down all four flag combinations, with only finished and not in error giving true, and the extra notification from each setter.

@@ -71,7 +71,11 @@
         public bool isError
         {
             get { return _isError; }
-            set { _isError = value; OnPropertyChanged("isError"); }
+            set
+            {
+                _isError = value; OnPropertyChanged("isError");
+                OnPropertyChanged("isSuccessful");
+            }
         }
 
         private string errorMessage;
@@ -91,7 +95,17 @@
             set
             {
                 _isFinished = value; OnPropertyChanged("isFinished");
+                OnPropertyChanged("isSuccessful");
             }
+        }
+
+        /// <summary>
+        /// True once the request has finished without an error. Computed from isFinished and
+        /// isError, whose setters also raise PropertyChanged for this name.
+        /// </summary>
+        public bool isSuccessful
+        {
+            get { return _isFinished && !_isError; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
